When the spawner refills a cell, it combines three reasons to avoid a tile type: the type's board limit, a goal that already has enough tiles on the board, and the previous spawn. On a level with few types, these can together rule out every type, even one that is still under its limit, so the random pick is asked for something impossible. Board limits should stay strict. The goal rule and the no-repeat rule should give way, no-repeat first, whenever they would rule out the last types still open. If the limits alone block everything, nothing changes.

RespawnTileForGrid puts everything it wants to avoid into one list, exceptions, and passes it to _levelData.GetRandomTileData. The previous spawn goes in first and unconditionally, then every type for which _boardPool.TileOnBoardAlreadyMax holds, then every goal type whose count on the board covers what the goal still needs. Once a type is in the list, nothing records why it is there, and nothing checks whether the list still leaves a type to pick.

That is the fault. The three reasons are not equally strong. A board limit is a rule of the level. Avoiding the previous type only keeps the refill varied, and holding back a goal type is a matter of pacing. Today a mere preference can close the only type the limits still allow. I can't say from here what GetRandomTileData does when every type is excluded; it probably returns nothing or falls back to some type of its own. Either is a poor result, because the following lines take a tile for whatever it returns and read tile.tileData from it.

Take a level with two types, A and B, where A was spawned last and B is at its limit. The present lines build the list A, B, and no type remains. With the new lines B goes in through its limit, and then A is considered as the previous spawn. A is the only open type and adding it would leave none, so it stays out. The list is just B, and A can be spawned again, which is the only choice that respects the limit.

A second case involves goals. With types A, B and C, let C be at its limit, let B have a goal with target 10, progress 6 and 4 tiles on the board, and let A be the previous spawn. Since 4 >= 10 - 6 holds, the present list is A, C, B. The new list is C, B: the limit applies, the goal rule applies because A stays open, and the previous spawn then gives way. If A, B and C all have covered goals and no type is at its limit, the goal types give way as a group, and only the previous spawn is avoided.

I treat the goal types as a group on purpose. Adding them one at a time until a single type is left would make the survivor depend on the order of goalProgresses, and that type would then spawn again and again. Dropping the whole group leaves the no-repeat rule some room to work. The simpler remedy of emptying the list whenever it covers everything would also throw away the board limits, which are the one part that must hold. Hence the order of limits, then goals, then the previous spawn.

The check must fire only when a preference is what closes the last open type. If the limits already cover every type in randomTilesData, or if that list is empty, dropping the preferences would achieve nothing, so they are added as before. The helper therefore asks two things: is any type open now, and does one remain open afterwards. Only a yes followed by a no makes it hold the preference back.

One assumption needs checking: that GetAllTileDataLimit returns every type the random pick can choose from. Its name leaves room for a list of limited types only, in which case a preference could give way sooner than necessary, though a limit never would. Two small side effects also follow. The previous spawn now comes at the end of the list, and a goal type already in it is no longer added twice. Neither should matter if the pick only tests membership, which it probably does.

The board setup installs this class through SetSpawnerOnGrid<TileSpawner>, so the class name and the public method stay as they are. The comments that describe the previous spawn as always excluded have to change with the behaviour. A test should pin down the list passed to the pick in both examples above, in the case where all goals are covered, and in the case where the limits alone block every type. It should also cover an ordinary board with plenty of open types, where all three reasons still apply together.

@@ -1,7 +1,8 @@
 /*
  * Fills an emptied grid cell with a new tile. RespawnTileForGrid builds a list of tile types to
- * avoid from three sources: the previous spawn, the board pool's per-type limits and goal
- * progress. It asks the level data for a random type outside that list and takes a reused tile of
+ * avoid from three sources: the board pool's per-type limits, goal progress and the previous
+ * spawn. The limits always hold; the other two give way when they would close the last open type.
+ * It asks the level data for a random type outside that list and takes a reused tile of
  * that type from the spawner system. It then counts the tile on the board, places it above this
  * spawner and hands it to the grid. The previous spawn's type is kept between calls.
  */
@@ -20,8 +21,8 @@
     [Inject] private TileSpawnerSystem _tileSpawnerSystem;
 
     /// <summary>
-    /// The type of the previous spawn, passed as an exception on the next call; null until the
-    /// first spawn.
+    /// The type of the previous spawn, avoided on the next call unless it is the only type still
+    /// open; null until the first spawn.
     /// </summary>
     private TileData lastSpawnedTileData;
     public GridTile TopGrid {
@@ -36,8 +37,7 @@
     public bool RespawnTileForGrid (GridTile grid) {
         //Create Exceptions
         List<TileData> exceptions = new List<TileData> ();
-        if (lastSpawnedTileData != null)
-            exceptions.Add (lastSpawnedTileData);
+        List<TileData> goalExceptions = new List<TileData> ();
 
         List<RandomTileData> randomTilesData = _levelData.GetAllTileDataLimit ();
         for (int i = 0, rtdCount = randomTilesData.Count; i < rtdCount; i++) {
@@ -56,13 +56,19 @@
                 if (_boardPool.onBoardTileCount.ContainsKey (td)) {
                     goalCount = _boardPool.onBoardTileCount[td];
                     // Example: a goal with target 10 and progress 6 still needs 4; if 4 or more
-                    // tiles of that type are already on the board, the type joins the exceptions.
+                    // tiles of that type are already on the board, the type joins the goal exceptions.
                     if (goalCount >= (goal.target - bookKeepingMatchThreeData.goalProgresses[i].progress)) {
-                        exceptions.Add (td);
+                        goalExceptions.Add (td);
                     }
                 }
             }
         }
+
+        // The weakest preference comes last, so the previous spawn is the first to give way.
+        AddPreferredExceptions (exceptions, goalExceptions, randomTilesData);
+        if (lastSpawnedTileData != null)
+            AddPreferredExceptions (exceptions, new List<TileData> { lastSpawnedTileData }, randomTilesData);
+
         TileData ltd = _levelData.GetRandomTileData (false, exceptions, bookKeepingMatchThreeData.Win, true);
 
         Tile tile = _tileSpawnerSystem.ReusingTileForTileData (ltd);
@@ -78,4 +84,26 @@
         grid.SetTile (tile);
         return true;
     }
+
+    /// <summary>
+    /// Adds the preferred types to the exceptions, unless together they would close the last types
+    /// that are still open.
+    /// </summary>
+    private void AddPreferredExceptions (List<TileData> exceptions, List<TileData> preferred, List<RandomTileData> randomTilesData) {
+        bool anyOpen = false;
+        bool anyLeft = false;
+        for (int i = 0, rtdCount = randomTilesData.Count; i < rtdCount && !anyLeft; i++) {
+            if (!exceptions.Contains (randomTilesData[i].TileData)) {
+                anyOpen = true;
+                anyLeft = !preferred.Contains (randomTilesData[i].TileData);
+            }
+        }
+        if (anyOpen && !anyLeft)
+            return;
+
+        for (int i = 0, pCount = preferred.Count; i < pCount; i++) {
+            if (!exceptions.Contains (preferred[i]))
+                exceptions.Add (preferred[i]);
+        }
+    }
 }
